The timeline text popup can't be finished from the keyboard. The only key it acts on itself is Escape, which throws the changes away; keeping them takes a mouse click outside the popup. People who are typing should not have to reach for the mouse.

Ctrl+Enter should keep the text exactly as an outside click does. Ctrl+B, Ctrl+I, Ctrl+U, Ctrl+Shift+P (superscript), Ctrl+Shift+B (subscript) and Ctrl+Shift+L (bullets) should do what the toolbar buttons do, with the buttons showing the new state. Hovering over a button should reveal its keys. Escape and outside clicks must behave as before.

The popup has two ways out today, and only one of them is on the keyboard. TextEdit_KeyDown tests for Keys.Escape and calls Close, and its comment says plainly that DialogResult, TextRes and LineCountChanged are not set on that path. Everything that keeps the user's work sits inside the mouse hook, in the branch for a left press outside the form's Bounds. So someone who types a new text and never touches the mouse can only discard it.

The cause is where the accept steps live rather than any difficulty in the steps themselves. The hook branch sets DialogResult to OK, calls Close, reads TextEdit.GetHtml into TextRes and then compares two LinesCount results for LineCountChanged. None of that depends on the mouse position. It is only written inline at a point that nothing but a mouse message can reach.

I therefore move those steps into one method, AcceptAndClose, and call it from both the hook and the key handler. Copying them into TextEdit_KeyDown would be shorter for now, but then there would be two definitions of what accepting means, and whoever adds a third result later would have to remember both. The hook keeps its own return of a nonzero value after the call, since swallowing the click concerns the mouse message alone.

I keep the order inside the method as it stands, including the slightly surprising part where the results are filled after Close returns. Reading the HTML first would look tidier, but it would alter when the properties change relative to the closing events, and this work has no need of that. The timeline form creates the popup with new TimelineSetTextForm(textObj) and holds it in a field named textForm. It probably shows it modally and reads the properties once the dialog returns, so filling them before the key handler ends serves it just as filling them before the hook returns does. I add no constructor parameter and leave TextRes and LineCountChanged as they are declared.

For the accepting key I choose Ctrl+Enter. Plain Enter has to stay with the editor, because line breaks are part of the content: the line-count comparison only makes sense if a text can gain or lose lines. Setting SuppressKeyPress before accepting means the same keystroke is not also handed to the editor as input.

The formatting keys need more than a property flip. A click goes to a check button, while a shortcut bypasses the button altogether, so the button could go on showing the old state. SelectionChanged already holds the code that copies the selection's state into the buttons, but I don't want to rely on a formatting change raising that event when the selection itself has not moved. I give that code a name, UpdateFormatButtons, let the event handler call it, and call it again after each shortcut. Running it twice does no harm, since it only reads the selection and sets button states.

For the toggling itself, the shortcuts go through the buttons' own click handlers. Bullet_Click, for instance, sets SelectionBullet to its own negation, and Ctrl+Shift+L should do precisely that. Calling the handler guarantees that button and key stay in step, whereas a second set of property flips could drift apart from the first.

The choice of combinations deserves a thought. Ctrl+B, Ctrl+I and Ctrl+U are what anyone would try first. Superscript and subscript are often placed on the equals key, but that key moves between keyboard layouts and its name in the Keys enumeration would read badly in a tooltip. Letters avoid both problems, hence Ctrl+Shift+P, Ctrl+Shift+B and Ctrl+Shift+L. A rich edit control has some shortcuts of its own, and Ctrl+I tends to arrive as a tab character, so suppressing the key press matters here as well.

I compare the whole KeyData value instead of testing KeyCode together with the Control property. An exact match keeps Ctrl+B apart from Ctrl+Shift+B, and it leaves Ctrl+Alt combinations alone, which many layouts use to type characters. Escape keeps its looser test on KeyCode, so Shift+Escape still closes the popup as it does now, and the handler returns straight after closing.

Take a user who selects an unformatted word and presses Ctrl+B. Under the present lines the key code is B, the Escape test fails, and the form's handler does nothing. Under the new lines KeyData equals BoldKeys, Bold_Click runs, UpdateFormatButtons refreshes the toolbar, RunFormatShortcut returns true and the key press is suppressed. If the user presses Ctrl+Alt+B instead, the switch reaches its default, the method returns false, and the key goes on to the editor untouched.

Now take an item with one line to which the user adds a second and then presses Ctrl+Enter. Today the popup stays open, TextRes is still null and LineCountChanged is still false. With the new handler DialogResult is OK, TextRes holds the editor's HTML, and the comparison of one line with two makes LineCountChanged true. Pressing Escape at the same point still leaves TextRes null, so abandoning a change is as easy as before.

Shortcuts nobody can find are of little use, so each toolbar button gets its combination as a tooltip. KeysConverter turns the Keys value into readable text such as Ctrl+B, which spares me new resource strings and keeps the text tied to the constant the handler compares against. Ctrl+Enter has no button to carry a hint, and I leave it without one: a line of help text would need localized wording and room in a very small popup.

Several comments become untrue and have to follow. The summary above TextRes says it is set only when an outside click closes the form, and the remark in CreateParams lists outside clicks and Escape as the only ways to close. The description at the top mentions only the click as well. One point still has to be checked in the editor control itself: if it already reacts to any of these combinations before raising KeyDown, the toggle would run twice and cancel itself out. Holding a combination down will also toggle repeatedly, which I accept.

A test should pin the accept contract for both routes: the same starting text and the same typing give the same DialogResult, TextRes and LineCountChanged whether the popup ends by an outside click or by Ctrl+Enter, and no stray line break appears in the HTML. Beyond that, I would check that each combination changes the same selection property as its button and leaves the button's Checked state in agreement, that Ctrl+I inserts no tab, that plain Enter still starts a new line, and that Escape leaves TextRes null.

@@ -2,9 +2,10 @@
  * A borderless popup that edits the rich formatting of a timeline text item. The constructor loads
  * the plain text and installs a system-wide low-level mouse hook. Shown then applies the parsed
  * formatting and selects all of the text. Toolbar check buttons toggle formatting on the
- * selection, and SelectionChanged mirrors the selection's state back into those buttons. A left
- * click outside the form, with no editor context menu open, sets DialogResult to OK, closes the
- * form, and fills TextRes and LineCountChanged. FormClosing removes the hook.
+ * selection, and SelectionChanged mirrors the selection's state back into those buttons. Each
+ * button also has a key combination, shown as its tooltip. Ctrl+Enter, or a left click outside the
+ * form with no editor context menu open, sets DialogResult to OK, closes the form, and fills
+ * TextRes and LineCountChanged. Escape closes without results. FormClosing removes the hook.
  */
 namespace telteZo.Modules.TimelineWizard
 {
@@ -49,6 +50,21 @@
         /// Window style bit cleared in CreateParams.
         /// </summary>
         private const int WS_SYSMENU = 0x80000;
+        /// <summary>
+        /// Keeps the changes and closes the form. Plain Enter stays with the editor, where it
+        /// starts a new line.
+        /// </summary>
+        private const Keys AcceptKeys = Keys.Control | Keys.Enter;
+        /// <summary>
+        /// Key combinations of the toolbar buttons. Only letters are used, because punctuation keys
+        /// differ between keyboard layouts.
+        /// </summary>
+        private const Keys BoldKeys = Keys.Control | Keys.B;
+        private const Keys ItalicKeys = Keys.Control | Keys.I;
+        private const Keys UnderlineKeys = Keys.Control | Keys.U;
+        private const Keys SuperscriptKeys = Keys.Control | Keys.Shift | Keys.P;
+        private const Keys SubscriptKeys = Keys.Control | Keys.Shift | Keys.B;
+        private const Keys BulletKeys = Keys.Control | Keys.Shift | Keys.L;
         private IContainer components;
         private CheckButton Bold;
         private CheckButton Italic;
@@ -80,6 +96,22 @@
             mouseHandle = SetWindowsHookEx(WH_MOUSE_LL, MouseHookProcedure, (IntPtr)0, 0);
             // Only plain text is loaded here; the formatting is applied in Shown.
             TextEdit.Text = !string.IsNullOrEmpty(text.Text) ? Helpers.HtmlHelpers.HtmlToPlainText(text.Text) : "";
+            this.SetShortcutToolTips();
+        }
+
+        /// <summary>
+        /// Shows each toolbar button's key combination as its tooltip. KeysConverter supplies the
+        /// readable text, e.g. "Ctrl+B", so the tooltips always match the constants.
+        /// </summary>
+        private void SetShortcutToolTips()
+        {
+            KeysConverter converter = new KeysConverter();
+            this.Bold.ToolTip = converter.ConvertToString(BoldKeys);
+            this.Italic.ToolTip = converter.ConvertToString(ItalicKeys);
+            this.Underline.ToolTip = converter.ConvertToString(UnderlineKeys);
+            this.Superscript.ToolTip = converter.ConvertToString(SuperscriptKeys);
+            this.Subscript.ToolTip = converter.ConvertToString(SubscriptKeys);
+            this.Bullet.ToolTip = converter.ConvertToString(BulletKeys);
         }
 
         private void TimeLineSetTextForm_Shown(object sender, EventArgs e)
@@ -91,7 +123,7 @@
             TextEdit.SelectAll();
         }
         /// <summary>
-        /// Set only when an outside click closes the form; otherwise it stays null.
+        /// Set only when an outside click or Ctrl+Enter closes the form; otherwise it stays null.
         /// </summary>
         public string TextRes { get; private set; }
 
@@ -161,7 +193,51 @@
             this.TextEdit.SelectionBullet = !this.TextEdit.SelectionBullet;
         }
 
+        /// <summary>
+        /// Runs the click handler of the toolbar button that belongs to the key combination.
+        /// Returns false if the combination belongs to none of them.
+        /// </summary>
+        private bool RunFormatShortcut(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case BoldKeys:
+                    this.Bold_Click(this.Bold, EventArgs.Empty);
+                    break;
+                case ItalicKeys:
+                    this.Italic_Click(this.Italic, EventArgs.Empty);
+                    break;
+                case UnderlineKeys:
+                    this.Underline_Click(this.Underline, EventArgs.Empty);
+                    break;
+                case SuperscriptKeys:
+                    this.Superscript_Click(this.Superscript, EventArgs.Empty);
+                    break;
+                case SubscriptKeys:
+                    this.Subscript_Click(this.Subscript, EventArgs.Empty);
+                    break;
+                case BulletKeys:
+                    this.Bullet_Click(this.Bullet, EventArgs.Empty);
+                    break;
+                default:
+                    return false;
+            }
+
+            // No button was clicked, so none has changed its own checked state, and the selection
+            // itself has not moved.
+            this.UpdateFormatButtons();
+            return true;
+        }
+
         private void TextEdit_SelectionChanged(object sender, EventArgs e)
+        {
+            this.UpdateFormatButtons();
+        }
+
+        /// <summary>
+        /// Mirrors the formatting of the current selection into the toolbar buttons.
+        /// </summary>
+        private void UpdateFormatButtons()
         {
             // RichTextBox returns a null SelectionFont when the selection mixes fonts, leaving
             // these three buttons unchanged.
@@ -193,7 +269,39 @@
         private void TextEdit_KeyDown(object sender, KeyEventArgs e)
         {
             // Closes without setting DialogResult, TextRes or LineCountChanged.
-            if (e.KeyCode == Keys.Escape) this.Close();
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.Close();
+                return;
+            }
+
+            // KeyData is compared as a whole, so combinations with further modifiers, such as
+            // Ctrl+Alt for typing special characters, still reach the editor.
+            if (e.KeyData == AcceptKeys)
+            {
+                e.SuppressKeyPress = true;
+                this.AcceptAndClose();
+            }
+            else if (this.RunFormatShortcut(e.KeyData))
+            {
+                // Keeps the editor from also handling the key, e.g. Ctrl+I as a tab character.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the form with DialogResult OK and fills TextRes and LineCountChanged. Shared by
+        /// the outside click and Ctrl+Enter.
+        /// </summary>
+        private void AcceptAndClose()
+        {
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+            // The results are filled after Close returns, for the caller to read from the
+            // properties.
+            TextRes = this.TextEdit.GetHtml();
+            // For example, input with one line and a result with two lines gives true.
+            this.LineCountChanged = (TimelineHelpers.LinesCount(this.inputTextObject.Text) != TimelineHelpers.LinesCount(TextRes));
         }
 
         private void TextEditPanel_Paint(object sender, PaintEventArgs e)
@@ -240,14 +348,7 @@
                             // coordinates, so they compare directly.
                             if (!this.Bounds.Contains(new Point(mouseX, mouseY)))
                             {
-                                this.DialogResult = DialogResult.OK;
-                                this.Close();
-                                // The results are filled after Close returns, for the caller to
-                                // read from the properties.
-                                TextRes = this.TextEdit.GetHtml();
-                                // For example, input with one line and a result with two lines
-                                // gives true.
-                                this.LineCountChanged = (TimelineHelpers.LinesCount(this.inputTextObject.Text) != TimelineHelpers.LinesCount(TextRes));
+                                this.AcceptAndClose();
                                 // A nonzero return from a low-level hook swallows the click, so it
                                 // does not reach the window under the cursor.
                                 return new IntPtr(1);
@@ -275,8 +376,8 @@
             get
             {
                 CreateParams cp = base.CreateParams;
-                // Removing the system menu also removes the close button, leaving outside clicks
-                // and Escape as the form's own ways to close.
+                // Removing the system menu also removes the close button, leaving outside clicks,
+                // Ctrl+Enter and Escape as the form's own ways to close.
                 cp.Style &= ~WS_SYSMENU;   // Disable close button
                 return cp;
             }
